The item selection window accepts a selection mode, but its click handling ignores it. When the window is opened for a single choice, Ctrl clicks and Shift clicks can still leave several items selected, and so can the list box's own selection changes. There is a second flaw: a Ctrl+Shift click made before any item has been clicked picks a range that starts at the first item, while a plain Shift click in the same situation behaves as a simple click. Single-choice windows should never end up with more than one selected item, and Ctrl+Shift without an anchor should behave sensibly.

The constructor takes an ItemsSelectionMode, defaulting to Multiple, and only forwards it to the base class. The mouse handler ListBoxItem_MouseClick never asks which mode is active. It reads the Ctrl and Shift keys and branches four ways: simple click, Ctrl toggle, Shift range and Ctrl+Shift additive range. Whatever mode the window was created with, a Ctrl click toggles the clicked item without touching the others, and a Shift click selects every visible item between the anchor and the clicked item. In a window meant for one choice, that lets the user build a multi-item selection, and the caller probably does not expect that for a single mode.

Take a window created with a non-Multiple mode over items A, B and C. The user clicks A, then Ctrl-clicks C. The first click takes the simple-click branch, selecting A and deselecting B and C. The second takes the Ctrl-only branch, which sees C is not selected and calls SelectItem on it. A and C both end up selected. A Shift click on C after clicking A would select A, B and C.

The Ctrl+Shift branch has its own gap. The first branch condition treats Shift without Ctrl and without an anchor as a simple click, but it says nothing about Ctrl+Shift without an anchor. That case falls into the last branch, where Items.IndexOf(LastSelectionItem) on a null anchor gives -1. With items A, B, C, D and no earlier click, a Ctrl+Shift click on C gives fromIdx -1 and toIdx 2. No swap happens, so indexes 0 through 2 are selected and D keeps its state. The anchor stays null as well, so the next Ctrl+Shift click again ranges from the top. This anchorless range is accidental and does not match the documented anchor behaviour.

The list box can also change the selection without a click in the handler. ListBox_SelectionChanged mirrors every added item to SelectItem and every removed item to DeselectItem. If the list box runs in an extended mode, which is probably how it is declared since the handler relies on multi-item AddedItems, then Shift with the arrow keys can report several added items at once. In a single-choice window each of them would become selected.

I want the mode read once in the constructor and kept in a private readonly bool, AllowsMultipleSelection, set true only for ItemsSelectionMode.Multiple. I compare against Multiple instead of naming a single value because Multiple is the one member I can rely on. Any other mode, probably Single, is then treated as allowing one item at a time. A bool keeps the branch conditions short, and the enum value itself is not needed anywhere else in this class.

For the single case I considered switching the list box's own selection mode instead. That would cover keyboard selection too, but the clicks are handled here and e.Handled is set, so the list box never gets to apply its mode to them. The list box is also declared elsewhere. Enforcing the rule in this class, on the SelectionItem flags that everything else mirrors, keeps one source of truth.

In single mode the click handler gets its own first branch. Shift is ignored. A Ctrl click on the already selected item deselects it, which is still the natural way to clear a choice. Every other click selects the clicked item and deselects all others. The anchor is still updated, so that if the same code ever runs in a multiple window the behaviour stays consistent. With the A, B, C example, clicking A and then Ctrl-clicking C leaves only C selected. Ctrl-clicking C once more leaves nothing selected.

In ListBox_SelectionChanged, after mirroring the added and removed items, a single-mode window with at least one added item keeps only the last added one. SelectionChangedEventArgs.AddedItems is an IList, so I can take its last element and cast it to SelectionItem. If the cast fails, nothing extra happens, and the existing null-passing calls behave exactly as before. Deselecting the other items fires OnIsSelectedChanged, which calls ExtendedListBox.InvalidateAllSelected. That probably raises SelectionChanged again with only removed items. Those go to DeselectItem for items already deselected, and because no items are added the single-mode step does not run again, so there is no loop.

The "select this one and deselect all others" loop is now needed in three places: the simple click, the single-mode click and the SelectionChanged guard. I move it into a private SelectOnly method with the same body as the current inline loop. The two range branches differ in one detail: Shift alone deselects everything outside the range and the hidden items inside it, while Ctrl+Shift leaves those untouched. The index swap is written differently in the two branches, but both put the smaller index first. I merge them into a private SelectRange(anchor, target, deselectOthers), called with !ctrlPressed. The Shift-only branch becomes the deselectOthers case and Ctrl+Shift the additive case, with identical results for every item. The comment on the fixed anchor, with its example of 2..5 and then 0..2, moves into the merged branch. The comments about hidden items move into the helper's summary so they stay true.

Ctrl+Shift without an anchor gets its own branch before the merged range branch. It selects the clicked item, leaves the others as they are, since Ctrl means "add", and sets the anchor. The earlier example then behaves differently: the Ctrl+Shift click on C with no anchor selects only C, keeps A, B and D as they were, and makes C the anchor. A following Ctrl+Shift click on A adds A and B. With the new branch in place, the last else can only be reached with Shift pressed and a non-null anchor, so SelectRange always gets a real anchor index.

Multiple-mode behaviour otherwise stays as it is. The simple click, the Ctrl toggle and both range branches select and deselect the same items as today, and the anchor moves in the same cases. The focus move to the list item and e.Handled stay at the end of the handler. The derived window class keeps its base class and constructor signature, because the constructor only gains a body assignment. ListBox_ScrollChanged and OnIsSelectedChanged are untouched, and the class summary gains a sentence about honouring the selection mode.

A single-mode window with mandatory items is an edge case. SelectOnly calls DeselectItem on every other item exactly as the simple click does now, so whatever protection the base class gives mandatory items probably applies in the same way. This class does not try to reconcile a mandatory item with a single-choice window.

Tests should pin down these cases. In a non-Multiple window, a click followed by a Ctrl click on another item leaves exactly one item selected. A Ctrl click on the selected item clears it. A Shift click acts like a plain click. A SelectionChanged event with two added items leaves only the last of them selected. In a Multiple window, Ctrl+Shift on C with no anchor selects only C and sets the anchor. Shift ranges, Ctrl+Shift ranges and the deselection of hidden items inside a Shift range give the same results as before, including the repeated-Shift example from the anchor comment.

@@ -9,16 +9,23 @@
 {
     /// <summary>
     /// Handles clicks itself and keeps the list box selection in step with each SelectionItem's
-    /// IsSelected flag, including for containers realized while scrolling.
+    /// IsSelected flag, including for containers realized while scrolling. Every selection mode other than
+    /// Multiple allows only one selected item at a time.
     /// </summary>
     public abstract class VirtualizedItemsSelectionWndBase: ItemsSelectionWndBase
     {
         protected VirtualizedItemsSelectionWndBase(IEnumerable<object> items, ItemsSelectionMode selectionMode = ItemsSelectionMode.Multiple, IEnumerable<object> preselectedItems = null,
             IEnumerable<object> mandatoryItems = null, Func<object, string> funcItemToStringConverter = null) : base(items, selectionMode, preselectedItems, mandatoryItems, funcItemToStringConverter)
         {
+            AllowsMultipleSelection = selectionMode == ItemsSelectionMode.Multiple;
         }
 
         private SelectionItem LastSelectionItem;
+
+        /// <summary>
+        /// True when more than one item may be selected at a time; false for every other selection mode.
+        /// </summary>
+        private readonly bool AllowsMultipleSelection;
 
         /// <summary>
         /// Mirrors list box selection changes onto the items' IsSelected flags.
@@ -31,6 +38,13 @@
             foreach (var item in e.RemovedItems)
                 DeselectItem(item as SelectionItem);
 
+            if (!AllowsMultipleSelection && e.AddedItems.Count > 0)
+            {
+                // Selection changes made by the list box itself (e.g. keyboard) must not leave
+                // more than one item selected --> keep only the last added item
+                if (e.AddedItems[e.AddedItems.Count - 1] is SelectionItem keptItem) SelectOnly(keptItem);
+            }
+
             e.Handled = true;
         }
 
@@ -41,16 +55,21 @@
 
             bool ctrlPressed = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
             bool shiftPressed = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            if (!AllowsMultipleSelection)
+            {
+                // Only a single item may be selected --> Shift is ignored, a Ctrl click on the selected
+                // item clears it, every other click selects the clicked item and deselects all others
+                if (ctrlPressed && currentSelectionItem.IsSelected) DeselectItem(currentSelectionItem);
+                else SelectOnly(currentSelectionItem);
+
+                LastSelectionItem = currentSelectionItem;
+            }
             // A Shift click with no anchor yet is treated as a simple click and sets the anchor.
-            if ((!ctrlPressed && !shiftPressed) || (!ctrlPressed && shiftPressed && LastSelectionItem == null))
+            else if ((!ctrlPressed && !shiftPressed) || (!ctrlPressed && shiftPressed && LastSelectionItem == null))
             {
                 // Neither Ctrl nor Shift is pressed (or it's a shift click and the LastSelectionItem is not defined) --> simple click
                 // --> select the clicked item and deselect all other items
-                Items.ToList().ForEach(item =>
-                {
-                    if (item == currentSelectionItem) SelectItem(item);
-                    else DeselectItem(item);
-                });
+                SelectOnly(currentSelectionItem);
 
                 LastSelectionItem = currentSelectionItem;
             }
@@ -63,51 +82,61 @@
 
                 LastSelectionItem = currentSelectionItem;
             }
-            else if (!ctrlPressed && shiftPressed)
+            else if (ctrlPressed && shiftPressed && LastSelectionItem == null)
             {
-                // Only Shift is pressed --> extended selection
-                int fromIdx = Items.IndexOf(LastSelectionItem);
+                // Both Ctrl and Shift are pressed, but there is no anchor yet --> no range can be built
+                // --> add the clicked item to the selection, keep the others and set the anchor
+                SelectItem(currentSelectionItem);
+
+                LastSelectionItem = currentSelectionItem;
+            }
+            else
+            {
+                // Shift is pressed and the LastSelectionItem is defined --> extended selection
                 // The anchor is not moved here, so repeated Shift clicks all range from the same
                 // item. Example: anchor at 2, click at 5 selects 2..5; a later click at 0 selects
                 // 0..2.
-                int toIdx = Items.IndexOf(currentSelectionItem);
-
-                if (fromIdx > toIdx) (toIdx, fromIdx) = (fromIdx, toIdx);
-
-                // --> select everything between the LastSelectionItem and the current one
-                // --> and deselect all others
-                int idx = 0;
-                Items.ToList().ForEach(item =>
-                {
-                    // Hidden, filtered-out items inside the range are deselected as well.
-                    if ((idx >= fromIdx) && (idx <= toIdx) && item.IsVisible) SelectItem(item);
-                    else DeselectItem(item);
-                    idx++;
-                });
-            }
-            else if (ctrlPressed && shiftPressed)
-            {
-                // Both Ctrl and Shift are pressed --> extended multiselect
-                int fromIdx = Items.IndexOf(LastSelectionItem);
-                int toIdx = Items.IndexOf(currentSelectionItem);
-
-                if (fromIdx > toIdx) (fromIdx, toIdx) = (toIdx, fromIdx);
-
-                // --> Just select everything between the LastSelectionItem and the current one
-                // --> and do NOT deselect the others
-                int idx = 0;
-                Items.ToList().ForEach(item =>
-                {
-                    // Items outside the range, and hidden items inside it, keep their current
-                    // state.
-                    if ((idx >= fromIdx) && (idx <= toIdx) && item.IsVisible) SelectItem(item);
-                    idx++;
-                });
+                // Only Shift --> select the range and deselect all others (extended selection)
+                // Ctrl+Shift --> select the range and do NOT deselect the others (extended multiselect)
+                SelectRange(LastSelectionItem, currentSelectionItem, !ctrlPressed);
             }
 
             listBoxItem.Focus();   // move "keyboard-focus" to the list-item
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the given item and deselects all other items.
+        /// </summary>
+        private void SelectOnly(SelectionItem selectedItem)
+        {
+            Items.ToList().ForEach(item =>
+            {
+                if (item == selectedItem) SelectItem(item);
+                else DeselectItem(item);
+            });
+        }
+
+        /// <summary>
+        /// Selects every visible item between <paramref name="anchor"/> and <paramref name="target"/>, both included.
+        /// With <paramref name="deselectOthers"/> set, items outside the range and hidden, filtered-out items inside
+        /// it are deselected; otherwise they keep their current state.
+        /// </summary>
+        private void SelectRange(SelectionItem anchor, SelectionItem target, bool deselectOthers)
+        {
+            int fromIdx = Items.IndexOf(anchor);
+            int toIdx = Items.IndexOf(target);
+
+            if (fromIdx > toIdx) (fromIdx, toIdx) = (toIdx, fromIdx);
+
+            int idx = 0;
+            Items.ToList().ForEach(item =>
+            {
+                if ((idx >= fromIdx) && (idx <= toIdx) && item.IsVisible) SelectItem(item);
+                else if (deselectOthers) DeselectItem(item);
+                idx++;
+            });
         }
 
         public override void OnIsSelectedChanged(SelectionItem item)
